The paper page of the add-printer wizard trusts the stored paper width and column indexes completely. If the printer data carries an index from a model with longer lists, or a negative one, opening the page fails with an exception. A model that offers no paper width fails the same way and leaves nothing usable. The page should open for any printer data. Stored choices that do not fit the lists shown should fall back to the first entry, and that correction should be kept in the printer data. When nothing can be chosen, the page should block going forward and still allow Back and Cancel.

On Load, the page fills cbPaperWidth according to the model group. It then restores the stored choice by assigning Printer.PaperModel straight to cbPaperWidth.SelectedIndex. It calls AddMaxCols and assigns Printer.Column straight to cbMaxCols.SelectedIndex. These two fields are list indexes, not widths or column counts, and the comment above that block says they must fall inside the lists built there. Nothing checks that they do. A WinForms ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set to a value that is neither -1 nor a valid position, so any index that does not fit stops the page while it loads.

There is more than one way to get such an index. PrinterData is shared across the wizard and also goes back to the caller. The previous page and the detail page both pass it around, and the paper model index is probably also restored from saved settings elsewhere in the program. The second model group offers four widths and the first offers two. A PaperModel of 2 or 3, left over from a printer in the second group, is therefore out of range once the model becomes one in the first group. Column has the same problem: "58" offers two or three columns, "80" offers two, and "60" and "83" offer only one.

The Load comment already allows for a third case: a model in neither group leaves the width list empty. With PaperModel at 0, setting SelectedIndex to 0 on an empty list throws. With PaperModel at -1 the assignment is allowed, but AddMaxCols then calls cbPaperWidth.SelectedItem.ToString() on null and throws NullReferenceException. AddMaxCols also ends with cbMaxCols.SelectedIndex = 0 without any condition. So a width with no entry in its chain would fail even after a successful width selection.

Here are two concrete inputs. Take a first-group printer with PaperModel 3 and Column 1. Today Load adds "58" and "80", then sets SelectedIndex to 3 on a two-item list and throws before the form shows. After the fix, 3 is outside the two entries. PaperModel and Column both become 0, "58" is selected, and AddMaxCols fills 30 and 32 (or 30, 32 and 35). Column 0 selects 30, and Next is enabled. Take a second-group printer with PaperModel 1 and Column 4. "60" is a valid width, AddMaxCols adds only 36, and today the column assignment throws. After the fix the width stays "60", Column becomes 0, and 36 is selected.

I write the corrected indexes back into Printer instead of only changing what the combo boxes show. The detail page and the caller receive the same PrinterData object, and the FormClosing path hands it to the previous page on an OK result. If the page shows "58" while Printer.PaperModel still says 3, the next page would work from a choice the user never saw. This is a change a caller can observe: after Load, an out-of-range PaperModel is 0, and Column is 0 as well. An out-of-range Column alone is reset to 0 while a valid PaperModel is kept. Valid indexes are not touched.

When the width is corrected, the column is also reset, even if the old column index would happen to fit the new list. That matches what cbPaperWidth_SelectionChangeCommitted already does: a new width invalidates the column choice and stores 0. A column index that belonged to a different width has no meaning for the width now shown.

For the empty case I leave the stored indexes untouched. With no width list there is nothing that 0 would point to, and overwriting the data would lose information for no gain. The page should instead show that nothing can be chosen. The lists that offer nothing are disabled, and Next is disabled, so the detail page never opens with a choice that does not exist. Back and Cancel are not affected, so the user can return and choose another model, or leave.

Next's state is derived from the current selections and decided in one small method. Load calls it after the restore, and the width handler calls it after the column list is rebuilt. It enables Next only when both cbPaperWidth and cbMaxCols have a selected index. Each combo box is enabled only when it has items. For the two model groups handled today, every width in the Load lists has a branch in AddMaxCols, so in normal use both lists are filled and Next stays enabled as it is now. The lock only matters for the broken cases.

AddMaxCols itself changes in two places. It clears cbMaxCols first and returns early when no width is selected, instead of dereferencing a null SelectedItem. At the end it selects index 0 only when the chain has added something. The if/else chain over the width strings and the model key check for "58" stay as they are, so every list it produces is unchanged. Its doc comment claims a width must already be selected. It now describes the empty result for a missing selection or an unknown width instead.

One alternative would be to catch the exceptions in Load and carry on. That hides the mismatch and still leaves Printer holding indexes that do not match what is on screen. Another would be to clamp to the last entry instead of the first. But AddMaxCols and the width handler already treat index 0 as the default. Falling back to the first entry keeps the page consistent with what a fresh width choice gives. The range check is a small static helper, because Load needs the same non-negative and below-count test for both indexes.

The width handler only runs on a user choice, so its SelectedIndex is always a real entry and storing it needs no check. It still has to refresh Next after AddMaxCols. A width with no column branch would otherwise leave Next enabled with no column selected. Its doc comment gains a sentence saying so. The reset of Printer.Column to 0 stays as it is, because it still matches the first entry whenever the list is filled.

I also update the Load comments. The block comment no longer says the indexes must fall inside the lists. It says what happens when they do not, and gives the PaperModel 3 example. The comment above the model groups now says that an empty list leaves only Back and Cancel. The worked example with index 1 and Column 1 selecting 48 still holds unchanged.

A test should cover several cases. A first-group printer with PaperModel 3 opens, shows "58", and leaves PaperModel and Column at 0. A valid PaperModel with an out-of-range Column keeps the width and stores Column 0. A negative PaperModel is treated like an out-of-range one. A model in neither group opens without an exception, has Next disabled and both lists disabled, and keeps its original PaperModel and Column. A valid pair such as PaperModel 1 and Column 1 in the first group still selects "80" and 48, leaves Printer unchanged, and keeps Next enabled. Choosing a new width by hand still stores Column 0 and keeps Next enabled for every width that Load offers.

@@ -115,7 +115,8 @@
             cbMaxCols.Items.Clear();
 
             // The first model group offers two widths and the second offers four; a model in
-            // neither group leaves the list empty.
+            // neither group leaves the list empty, and the page then offers no selection and no
+            // way forward, only Back and Cancel.
             if(Printer.CompareKeyModel("CT-S310") || Printer.CompareKeyModel("CT-S310II") || Printer.CompareKeyModel("CT-S401"))
             {
                 cbPaperWidth.Items.Add("58");
@@ -129,14 +130,40 @@
                 cbPaperWidth.Items.Add("83");
             }
 
-            // PaperModel and Column are list indexes, not widths, so they must fall inside the
-            // lists built here. Setting SelectedIndex from code raises no
-            // SelectionChangeCommitted, so the column list is filled explicitly before its index
-            // is restored. Example: index 1 in the first group selects "80", AddMaxCols adds 42
-            // and 48, and Column 1 selects 48.
-            cbPaperWidth.SelectedIndex = Printer.PaperModel;
-            this.AddMaxCols();
-            cbMaxCols.SelectedIndex = Printer.Column;
+            // PaperModel and Column are list indexes, not widths. Setting SelectedIndex from code
+            // raises no SelectionChangeCommitted, so the column list is filled explicitly before
+            // its index is restored. Example: index 1 in the first group selects "80", AddMaxCols
+            // adds 42 and 48, and Column 1 selects 48.
+            //
+            // A stored index can come from a printer with longer lists, or be negative. Such an
+            // index is not applied as it is: the width falls back to the first entry and the
+            // column choice is reset with it, and a column index outside the rebuilt list falls
+            // back to the first column. The corrected index is written back into Printer so the
+            // later pages see what this page shows. Example: PaperModel 3 with the first group's
+            // two widths selects "58" and stores 0 for both PaperModel and Column.
+            if (cbPaperWidth.Items.Count > 0)
+            {
+                if (!IsValidIndex(Printer.PaperModel, cbPaperWidth.Items.Count))
+                {
+                    Printer.PaperModel = 0;
+                    Printer.Column = 0;
+                }
+                cbPaperWidth.SelectedIndex = Printer.PaperModel;
+                this.AddMaxCols();
+
+                if (cbMaxCols.Items.Count > 0)
+                {
+                    if (!IsValidIndex(Printer.Column, cbMaxCols.Items.Count))
+                    {
+                        Printer.Column = 0;
+                    }
+                    cbMaxCols.SelectedIndex = Printer.Column;
+                }
+            }
+
+            // With an empty width list there is nothing to restore; the stored indexes stay
+            // untouched and only the controls are locked.
+            this.UpdateSelectionState();
 
 
         }
@@ -206,12 +233,14 @@
         /// <summary>
         /// A new width invalidates the column choice. The column list is rebuilt for that width,
         /// and the stored index is reset to 0 to match the first entry that AddMaxCols selects.
+        /// Next is then allowed only if the new width offers columns.
         /// </summary>
         private void cbPaperWidth_SelectionChangeCommitted(object sender, EventArgs e)
         {
             Printer.PaperModel = cbPaperWidth.SelectedIndex;
             this.AddMaxCols();
             Printer.Column = 0;
+            this.UpdateSelectionState();
         }
 
         private void cbMaxCols_SelectionChangeCommitted(object sender, EventArgs e)
@@ -220,17 +249,23 @@
         }
 
         /// <summary>
-        /// Builds the column choices from the selected width's text, so a width must already be
-        /// selected. Example: "58" gives 30 and 32 when the printer matches the first model key
-        /// checked here, otherwise 30, 32 and 35.
+        /// Builds the column choices from the selected width's text. Example: "58" gives 30 and
+        /// 32 when the printer matches the first model key checked here, otherwise 30, 32 and 35.
+        /// With no width selected, or a width that has no entry here, the column list stays
+        /// empty and nothing is selected in it.
         /// </summary>
         private void AddMaxCols()
         {
             string paperWidth = "";
 
+            cbMaxCols.Items.Clear();
+
+            if (cbPaperWidth.SelectedItem == null)
+            {
+                return;
+            }
+
             paperWidth = cbPaperWidth.SelectedItem.ToString();
-
-            cbMaxCols.Items.Clear();
 
             if (paperWidth == "58")
             {
@@ -284,7 +319,33 @@
                 cbMaxCols.Items.Add("33");
                 cbMaxCols.Items.Add("35");
             }
-            cbMaxCols.SelectedIndex = 0;
+            if (cbMaxCols.Items.Count > 0)
+            {
+                cbMaxCols.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored list index points at an entry of a list with the given count.
+        /// </summary>
+        private static bool IsValidIndex(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// Locks the lists that offer nothing and allows Next only when both a width and a
+        /// column are selected, so the detail page never opens with a choice that does not
+        /// exist. Back and Cancel are left as they are.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool hasWidth = cbPaperWidth.SelectedIndex >= 0;
+            bool hasColumn = cbMaxCols.SelectedIndex >= 0;
+
+            cbPaperWidth.Enabled = cbPaperWidth.Items.Count > 0;
+            cbMaxCols.Enabled = cbMaxCols.Items.Count > 0;
+            btnNext.Enabled = hasWidth && hasColumn;
         }
 
         /// <summary>
